The attack and defense type cursors trust their input completely. An attack type code that is empty or not a number throws instead of being treated as "no type". A defender type other than hero, enemy or friend silently reuses the previous defender's strong/weak list and cell, so the marker lands on the wrong unit. A strong/weak list shorter than the attack code, a non-numeric entry or position, or a prefab that is not in Resources also throws in the middle of a turn. In all of these cases the cursors should simply draw nothing, and combat should continue.

Both cursor methods work directly on raw strings taken from the stage tables and from the skill code. In Creat_AtteckTypeEffectCursor the guard is `AE_Cursor != "false" && int.Parse(AE_Cursor) >= 0 && int.Parse(AE_Cursor) < 8`. Only the literal "false" is filtered before parsing. An empty string, or any other word, reaches int.Parse and throws a FormatException. That happens before the damage check can skip the cursor. Creat_DefenseTypeEffectCursor has the same shape with `< 6`. Its guard is at least behind `Defense_Cursor_On == true`, so it only parses after an attack cursor was placed.

The more serious problem is in the defender lookup. The three branches test "hero"/"2", "enemy"/"3" and "friend"/"4". There is no final else. When none of them matches, CDTE_DefenseStrongWeak_Array, CDTE_X_position and CDTE_Y_position keep whatever the previous call put into them. The method then indexes that old list and instantiates a defense marker at the old cell. One caller builds the type from `ScopeCheckGroup[SelfActivebuff_i, 0].ToString()`, so the type here is not always a fixed literal.

Here is a concrete case. The previous call read the list "1_1_3_1_1_1" at cell (4, 2). The next call arrives with type "1" and attack code "2". No branch matches, and entry 2 of the stale list is "3", which is greater than 1. So the method draws Defense_Select_Cursor_S_3 at (4, 2), on a unit that is not the target. On the very first call, with nothing stale yet, the same input probably fails with a null reference on the array instead.

There are other ways the method throws. With the list "1_3" and attack code "4", `CDTE_DefenseStrongWeak_Array[4]` is out of range. An entry that is not a number, or an x/y cell that is not a number, makes int.Parse throw. The prefab lookups can fail too: Resources.Load returns null for a missing path, and Instantiate rejects null. An entry such as "03" passes the `> 1` test, but it then builds the path "Defense_Select_Cursor_S_03" from the raw string. That prefab is almost certainly missing, so the call throws instead of showing the _3 marker the number stands for.

I want one rule everywhere: input that cannot be read draws nothing and never throws. So the first piece is a small static helper that turns a type code into an int. It returns -1 for null, empty, "false" and anything int.TryParse rejects. Both range checks already reject negative numbers. The attack guard becomes `AE_Code >= 0 && AE_Code < 8 && (damage)`, and the defense guard becomes `Defense_Cursor_On == true && CDTE_AttackCode >= 0 && CDTE_AttackCode < 6`. For every code that worked before, the result is the same: "3" still gives 3, and "false" is still "no type". The explicit "false" test is redundant once TryParse is in place, but I keep it so the meaning of that value stays obvious when reading the helper.

I also reuse the parsed number when building prefab names. The attack marker path becomes "Attack_Select_Cursor_S_" + AE_Code, and the defense path uses the parsed strong/weak entry. For canonical strings like "3" nothing changes. For "03" or " 3" the code now loads the _3 prefab instead of a name that does not exist. The number decides the range check, so it should decide the prefab too.

For the defender lookup I considered clearing the CDTE fields at the top of the method. That still leaves the positions at some neutral value, and a marker could land at (0, 0). It also changes fields that other parts of the partial class may read. I also considered one helper that picks the right stage array by type. That would force me to name the declared type of StageHeroArray and its siblings. They are probably string[,], but I would rather not depend on that. Instead, each branch copies its three cells (list, x, y) into local strings, and a new final else returns. After the branches, the list must be non-empty and both positions must pass int.TryParse. Only then are the CDTE fields written. An unreadable row therefore leaves the fields exactly as they were, and nothing is drawn.

Then the entry check becomes `CDTE_AttackCode < CDTE_DefenseStrongWeak_Array.Length && int.TryParse(entry, out CDTE_StrongWeak) && CDTE_StrongWeak > 1`. Take the "1_3" case with code 4 again. Today it throws; now `4 < 2` is false and nothing is drawn. The entry "1" still shows nothing, and "3" still loads Defense_Select_Cursor_S_3 at the defender's cell at AttackMouseCursorDepth + 0.001f with the same rotation. The definite-assignment rules for `||` and `&&` cover the out variables in both conditions, so no dummy initial values are needed.

For missing prefabs I add a second static helper. It loads the path as a GameObject, returns quietly on null, and otherwise instantiates at the given position with `Quaternion.Euler(0, -180, 0)`, the rotation every cursor here already uses. The attack marker and the defense marker both go through it. The arrow is loaded separately into AtteckTypeEffectCursor_ArrowObject by the direction branches, which I leave alone. I only wrap its Instantiate in a null check. The same-cell early return means some arrow path is always chosen, so this check only matters when an arrow prefab is missing from Resources.

One ordering detail stays as it is. Defense_Cursor_On is set to true before the marker is loaded. Today a missing marker prefab throws after the flag is already set. With the new code the flag is also set, the marker is skipped, and the arrow is still drawn. That matches the current intent: the attack is real, even if its marker art is absent.

I deliberately leave some things out. An out-of-range CDTE_X_DefenseTargetInt still throws on the table index. That is a wrong caller index, not bad table content, and the task does not promise to absorb it. The 0–7 versus 0–5 split between the two methods also stays. Codes 6 and 7 still set Defense_Cursor_On and still get no defense marker. DestroyAtteckTypeEffectCursor_Object and SkillUsePlayButton are untouched.

Two comments describe behaviour that changes, so both need new wording. The comment above the attack guard says "false" is tested before int.Parse, and that is no longer how the guard works. The header summary also needs a sentence saying that unreadable codes, unknown defender types, bad list entries or positions, and missing prefabs draw nothing instead of throwing or reusing an earlier defender's cell. The defense comments about column numbers and the "3" example stay true, and I extend them with the new skip cases.

For tests, the parse helper is easy to pin down: "false", "", null and "abc" give -1, "3" gives 3, and "-2" gives -2, which the range checks reject. A play-mode test should call the defense method twice. The first call uses a valid hero row. The second uses type "1". The second call must instantiate nothing, and the CDTE fields must still hold the first row's values. Further cases: a list of "1_3" with code 4 draws nothing and does not throw; an entry of "03" loads the _3 prefab; and an attack with code "" leaves Defense_Cursor_On false.

@@ -3,7 +3,9 @@
  * the attacker's cell and an arrow pointing toward the target. The defense method then adds a
  * marker on the defender's cell, chosen from an underscore-separated list on the defender's row
  * and indexed by attack type. Defense_Cursor_On links the steps: the attack method sets it, the
- * defense method requires it, and DestroyAtteckTypeEffectCursor_Object clears it.
+ * defense method requires it, and DestroyAtteckTypeEffectCursor_Object clears it. Type codes,
+ * defender types, list entries and cell values that cannot be read, and prefabs that cannot be
+ * loaded, draw nothing instead of throwing or reusing an earlier defender's cell.
  * SkillUsePlayButton starts the skill-use phase once.
  */
 using System;
@@ -20,14 +22,15 @@
 		{
 			return;
 		}
-		// "false" means there is no attack type and is tested before int.Parse. Only codes 0–7 are
+		// "false", empty and non-numeric codes mean there is no attack type. Only codes 0–7 are
 		// drawn, and only when the attack does HP or MP damage.
-		if (AE_Cursor != "false" && int.Parse(AE_Cursor) >= 0 && int.Parse(AE_Cursor) < 8 && (AE_Damage_HP > 0 || AE_Damage_MP > 0))
+		int AE_Code = Parse_TypeEffectCursorCode(AE_Cursor);
+		if (AE_Code >= 0 && AE_Code < 8 && (AE_Damage_HP > 0 || AE_Damage_MP > 0))
 		{
 			Defense_Cursor_On = true;
-			UnityEngine.Object.Instantiate(
-				UnityEngine.Resources.Load("Prefab/Attack_Select_Cursor_S/Attack_Select_Cursor_S_" + AE_Cursor, typeof(GameObject)),
-				new Vector3(X_position, Y_position, StaticData.AttackMouseCursorDepth), Quaternion.Euler(0, -180, 0));
+			// The marker is named after the parsed code, so "03" and "3" both load the _3 prefab.
+			Creat_TypeEffectCursor_Prefab("Prefab/Attack_Select_Cursor_S/Attack_Select_Cursor_S_" + AE_Code,
+				new Vector3(X_position, Y_position, StaticData.AttackMouseCursorDepth));
 			// The offsets are reset on every call. They stay 0 for diagonal targets, so a diagonal
 			// arrow sits on the attacker's own cell.
 			ATEC_X_Pluse = 0;
@@ -93,8 +96,12 @@
 						"Prefab/Attack_Select_Cursor_S/Attack_Select_Cursor_Arrow _XDR", typeof(GameObject));
 				}
 			}
-			UnityEngine.Object.Instantiate(AtteckTypeEffectCursor_ArrowObject,
-				new Vector3(X_position + ATEC_X_Pluse, Y_position + ATEC_Y_Pluse, StaticData.AttackMouseCursorDepth), Quaternion.Euler(0, -180, 0));
+			// A missing arrow prefab leaves the field null; the marker above still stands.
+			if (AtteckTypeEffectCursor_ArrowObject != null)
+			{
+				UnityEngine.Object.Instantiate(AtteckTypeEffectCursor_ArrowObject,
+					new Vector3(X_position + ATEC_X_Pluse, Y_position + ATEC_Y_Pluse, StaticData.AttackMouseCursorDepth), Quaternion.Euler(0, -180, 0));
+			}
 			// Cleared after use so a later call cannot instantiate a stale prefab.
 			AtteckTypeEffectCursor_ArrowObject = null;
 		}
@@ -103,40 +110,84 @@
 	public virtual void Creat_DefenseTypeEffectCursor(string AttackTypeCursor, string CDTE_X_DefenseType,
 		int CDTE_X_DefenseTargetInt)
 	{
-		// Runs only after an attack cursor was placed, and accepts only codes 0–5.
-		if (Defense_Cursor_On == true && AttackTypeCursor != "false" && int.Parse(AttackTypeCursor) >= 0 &&
-		    int.Parse(AttackTypeCursor) < 6)
+		// Runs only after an attack cursor was placed, and accepts only codes 0–5. "false", empty
+		// and non-numeric codes draw nothing.
+		int CDTE_AttackCode = Parse_TypeEffectCursorCode(AttackTypeCursor);
+		if (Defense_Cursor_On == true && CDTE_AttackCode >= 0 && CDTE_AttackCode < 6)
 		{
 			// The type can be a word or its numeric code. Hero rows read column 66 and enemy and
-			// friend rows read column 58. Columns 36 and 37 hold the cell's x and y.
+			// friend rows read column 58. Columns 36 and 37 hold the cell's x and y. The cells are
+			// read into locals first, so an unknown type or an unreadable cell leaves the CDTE
+			// fields as they were and draws nothing instead of reusing the last defender.
+			string CDTE_StrongWeak_Text;
+			string CDTE_X_Text;
+			string CDTE_Y_Text;
 			if (CDTE_X_DefenseType == "hero" || CDTE_X_DefenseType == "2")
 			{
-				CDTE_DefenseStrongWeak_Array = StageHeroArray[CDTE_X_DefenseTargetInt, 66].Split("_"[0]);
-				CDTE_X_position = int.Parse(StageHeroArray[CDTE_X_DefenseTargetInt, 36]);
-				CDTE_Y_position = int.Parse(StageHeroArray[CDTE_X_DefenseTargetInt, 37]);
+				CDTE_StrongWeak_Text = StageHeroArray[CDTE_X_DefenseTargetInt, 66];
+				CDTE_X_Text = StageHeroArray[CDTE_X_DefenseTargetInt, 36];
+				CDTE_Y_Text = StageHeroArray[CDTE_X_DefenseTargetInt, 37];
 			}
 			else if (CDTE_X_DefenseType == "enemy" || CDTE_X_DefenseType == "3")
 			{
-				CDTE_DefenseStrongWeak_Array = StageEnemyArray[CDTE_X_DefenseTargetInt, 58].Split("_"[0]);
-				CDTE_X_position = int.Parse(StageEnemyArray[CDTE_X_DefenseTargetInt, 36]);
-				CDTE_Y_position = int.Parse(StageEnemyArray[CDTE_X_DefenseTargetInt, 37]);
+				CDTE_StrongWeak_Text = StageEnemyArray[CDTE_X_DefenseTargetInt, 58];
+				CDTE_X_Text = StageEnemyArray[CDTE_X_DefenseTargetInt, 36];
+				CDTE_Y_Text = StageEnemyArray[CDTE_X_DefenseTargetInt, 37];
 			}
 			else if (CDTE_X_DefenseType == "friend" || CDTE_X_DefenseType == "4")
 			{
-				CDTE_DefenseStrongWeak_Array = StageFriendArray[CDTE_X_DefenseTargetInt, 58].Split("_"[0]);
-				CDTE_X_position = int.Parse(StageFriendArray[CDTE_X_DefenseTargetInt, 36]);
-				CDTE_Y_position = int.Parse(StageFriendArray[CDTE_X_DefenseTargetInt, 37]);
-			}
-			// Entries of 1 or less show nothing. Otherwise the entry also picks the prefab, so an
-			// entry of "3" loads Defense_Select_Cursor_S_3.
-			if (int.Parse(CDTE_DefenseStrongWeak_Array[int.Parse(AttackTypeCursor)]) > 1)
-			{
-				UnityEngine.Object.Instantiate(
-					UnityEngine.Resources.Load("Prefab/Defense_Select_Cursor_S/Defense_Select_Cursor_S_" +
-					                           CDTE_DefenseStrongWeak_Array[int.Parse(AttackTypeCursor)], typeof(GameObject)),
-					new Vector3(CDTE_X_position, CDTE_Y_position, StaticData.AttackMouseCursorDepth + 0.001f),
-					Quaternion.Euler(0, -180, 0));
-			}
+				CDTE_StrongWeak_Text = StageFriendArray[CDTE_X_DefenseTargetInt, 58];
+				CDTE_X_Text = StageFriendArray[CDTE_X_DefenseTargetInt, 36];
+				CDTE_Y_Text = StageFriendArray[CDTE_X_DefenseTargetInt, 37];
+			}
+			else
+			{
+				return;
+			}
+			int CDTE_Read_X;
+			int CDTE_Read_Y;
+			if (string.IsNullOrEmpty(CDTE_StrongWeak_Text) || !int.TryParse(CDTE_X_Text, out CDTE_Read_X) ||
+			    !int.TryParse(CDTE_Y_Text, out CDTE_Read_Y))
+			{
+				return;
+			}
+			CDTE_DefenseStrongWeak_Array = CDTE_StrongWeak_Text.Split("_"[0]);
+			CDTE_X_position = CDTE_Read_X;
+			CDTE_Y_position = CDTE_Read_Y;
+			// A list shorter than the attack code, or an entry that is not a number, shows nothing.
+			// Entries of 1 or less show nothing either. Otherwise the parsed entry also picks the
+			// prefab, so an entry of "3" (or "03") loads Defense_Select_Cursor_S_3.
+			int CDTE_StrongWeak;
+			if (CDTE_AttackCode < CDTE_DefenseStrongWeak_Array.Length &&
+			    int.TryParse(CDTE_DefenseStrongWeak_Array[CDTE_AttackCode], out CDTE_StrongWeak) && CDTE_StrongWeak > 1)
+			{
+				Creat_TypeEffectCursor_Prefab("Prefab/Defense_Select_Cursor_S/Defense_Select_Cursor_S_" + CDTE_StrongWeak,
+					new Vector3(CDTE_X_position, CDTE_Y_position, StaticData.AttackMouseCursorDepth + 0.001f));
+			}
+		}
+	}
+
+	// Reads an attack type code. "false", null, empty and non-numeric codes give -1, which the
+	// range checks of both cursor methods reject.
+	private static int Parse_TypeEffectCursorCode(string TypeEffectCode)
+	{
+		int TypeEffectCodeInt;
+		if (string.IsNullOrEmpty(TypeEffectCode) || TypeEffectCode == "false" ||
+		    !int.TryParse(TypeEffectCode, out TypeEffectCodeInt))
+		{
+			return -1;
+		}
+		return TypeEffectCodeInt;
+	}
+
+	// Loads a cursor prefab and places it with the same rotation as the other cursors. A path
+	// with no prefab behind it draws nothing.
+	private static void Creat_TypeEffectCursor_Prefab(string PrefabPath, Vector3 CursorPosition)
+	{
+		GameObject CursorPrefab = (GameObject) UnityEngine.Resources.Load(PrefabPath, typeof(GameObject));
+		if (CursorPrefab != null)
+		{
+			UnityEngine.Object.Instantiate(CursorPrefab, CursorPosition, Quaternion.Euler(0, -180, 0));
 		}
 	}
 
